When the E2E phone streaming mic gain leaves DualModeDA, this memory's feedback cancellation settings are taken from the star normal memory with no allowance for that memory being unable to supply them. If there is none, or it lacks feedback cancellation or its sensitivity, the change fails and feedback cancellation stays disabled. If it is this very memory, the position comes back as the 0 set on entry, so the fitter's setting is lost. Leaving DualModeDA should always re-enable feedback cancellation, falling back to this memory's own earlier settings. Ordinary restores must stay as they are.

The place that matters is the handling of feedback cancellation around DualModeDA. On entry the code sets the feedback cancellation position to 0 and disables it. On exit it looks up the star normal memory, copies the feedback cancellation position from there, copies the sensitivity position when this memory has that adjustment, refreshes the sensitivity's taper states and finally calls SetEnabledInternal(true). So the exit path depends entirely on another memory having what this one needs.

Nothing on that path checks the assumption. The result of FindStarNormalMemoryIndex goes straight into GetMemory, and the memory that comes back is indexed for "FeedbackCancellation" and dereferenced at once. The sensitivity step does test for null, but on this memory's adjustment only; the star normal memory's counterpart is read without a test. The two memories can have different sets of adjustments, and the test asks the wrong one.

The timing of a failure makes it worse than a plain exception. Suppose the star normal memory has feedback cancellation at position 2 but no sensitivity adjustment, while this memory has both. Today the feedback cancellation position becomes 2, then reading Position on the missing sensitivity throws, and SetEnabledInternal(true) is never reached. The gain has left DualModeDA, yet feedback cancellation is still disabled. With the new lines the position becomes 2, the sensitivity keeps its own position, its taper states are refreshed, and feedback cancellation is enabled.

The quieter case is the star normal memory being this same memory. Nothing in these lines rules it out, although it is probably uncommon for a phone streaming memory. Say feedback cancellation stands at 3. Entering DualModeDA sets it to 0; leaving reads the position from the same adjustment, gets 0, and writes 0 back. It is enabled again but the 3 is gone, with no error to show it. With the new lines the 3 is noted before the reset and is what gets written on the way out.

That second case decides the design. A guard that merely skips the copy when the source is unusable would stop the exceptions, but it would leave feedback cancellation at the 0 written on entry, which is a consequence of DualModeDA and not anybody's choice. The only sensible value to go back to is the one this memory had before the reset, so the adjustment has to remember it. A nullable int, m_feedbackPositionBeforeDualMode, is enough, and having no value is a distinct state from having remembered a genuine 0.

I do consider using the remembered position always and dropping the star normal memory altogether. That would be simpler, but it changes the ordinary result: with 3 remembered and the star normal memory at 2, today's code gives 2. The existing choice to follow the star normal memory looks deliberate, so it stays first and the remembered value is only a fallback. In that ordinary case the new lines still give 2, and the sequence of position, sensitivity, refresh and enable is the same.

The check for a usable source sits in one helper, GetStarNormalPosition, which takes an adjustment name and returns a position or null. A negative index is probably how FindStarNormalMemoryIndex says there is none; that convention still has to be checked, and I also treat a null memory as no source. For the same-memory case I compare references rather than indexes, because I do not want to depend on MemoryIndex and the star normal index using the same numbering. Feedback cancellation and sensitivity are asked for separately, so a source that has only one of them still supplies that one.

For sensitivity the fallback is simply its current position. The entry branch here never writes sensitivity directly, so there is nothing obvious to remember. It is possible that moving feedback cancellation to 0 has a side effect on sensitivity inside that adjustment; this is worth checking, but I do not build on a guess. Refreshing the taper states happens whichever position is used, since those states probably depend on the feedback cancellation position that has just changed.

There is also the case where nothing has been remembered, for instance when the adjustment is already in DualModeDA before an external change ever passes through the entry branch. Then the fallback is the current feedback cancellation position. That may well be 0, but inventing a default would be worse, and the fitter can pick a position again because the adjustment ends up enabled. It also matches what the same-memory case writes today when there is no better information.

The lifetime of the remembered value needs care. The entry branch runs whenever the new position is DualModeDA, including when the old position was DualModeDA too. A second pass would otherwise record the 0 from the first, so I record only when no value is held. Leaving clears the value, even when the star normal memory supplied the position, so that the next visit starts afresh. I also clear it in OnParentSet, because a position noted under one parent has no meaning under another.

Callers need nothing new. The Opal16, OpalTwo12 and OpalTwo8 builders create this adjustment through its parameterless constructor, and that stays as it is. The helpers and the field are private. What a caller can notice is confined to the cases above: no exception when the source is incomplete or absent, and the earlier feedback cancellation position instead of 0 when this memory is itself the star normal one.

Tests should pin both sides. With a complete star normal memory at 2 and this memory at 3, leaving must give 2. With no star normal memory, with one that lacks feedback cancellation, and with this memory as the star normal one, leaving must give 3 and enabled. With only sensitivity missing there, the position must be 2, sensitivity unchanged, and feedback cancellation enabled. Setting DualModeDA twice before leaving must still give 3 in the fallback cases, and a second round trip starting from 4 must give 4, which proves the value is cleared.

@@ -5,7 +5,9 @@
  * the phone-streaming mode and the memory's mic mode, resyncs the telecoil and directional
  * adjustments with position-change events suppressed, and switches feedback cancellation on or off
  * around DualModeDA. Feedback settings are copied back from the star normal memory on leaving
- * DualModeDA.
+ * DualModeDA. Where that memory is missing, is this memory, or lacks the adjustment, this memory
+ * falls back to the feedback cancellation position it had before DualModeDA and keeps its own
+ * sensitivity.
  */
 namespace Zenrovio.Dormerex.Audiology.InstrumentBase.Hia.Adjustments
 {
@@ -21,6 +23,12 @@
     /// </summary>
     public class HIAEarToEarPhoneStreamingMicGain : HIAMemoryAdjustmentBase, ICrosBiCrosAdjustment
     {
+        /// <summary>
+        /// Feedback cancellation position held before DualModeDA reset it to 0.
+        /// Null when no such position has been recorded.
+        /// </summary>
+        private int? m_feedbackPositionBeforeDualMode;
+
         public HIAEarToEarPhoneStreamingMicGain()
         {
             m_name = "E2EPhoneStreamingMicGain";
@@ -37,6 +45,9 @@
             // The taper has to be loaded here, before any sync or performance string, since both
             // index into it.
             m_taper = ((HIAInstrument)m_parentInstrument).TaperLookup.GetAdjustmentTaper(m_name);
+
+            // A position recorded under another parent says nothing about this one.
+            m_feedbackPositionBeforeDualMode = null;
         }
 
         /// <summary>
@@ -163,19 +174,10 @@
                 // sensitivity if present, from the star normal memory, then re-enables it.
                 if (e.NewPosition != (int)MicModes.DualModeDA && e.OldPosition == (int)MicModes.DualModeDA)
                 {
-                    int starNormalMemoryIndex = m_parentInstrument.FindStarNormalMemoryIndex();
-                    IMemory starNormalMemory = m_parentInstrument.GetMemory(starNormalMemoryIndex);
-                    fbc.SetPositionInternally(starNormalMemory.Adjustments["FeedbackCancellation"].Position);
-
-                    if (e.OldPosition == (int)MicModes.DualModeDA)
-                    {
-                        if (this.ParentMemory.Adjustments["FeedbackCancellationSensitivity"] != null)
-                        {
-                            HIAFBCSensitivityAdjustment fbcSensitivity = (HIAFBCSensitivityAdjustment)this.ParentMemory.Adjustments["FeedbackCancellationSensitivity"];
-                            fbcSensitivity.SetPositionInternally(starNormalMemory.Adjustments["FeedbackCancellationSensitivity"].Position);
-                            fbcSensitivity.RefreshTaperEnabledStates();
-                        }
-                    }
+                    // Whatever the star normal memory cannot supply falls back to this memory's
+                    // own settings, so feedback cancellation is always re-enabled below.
+                    RestoreFeedbackCancellation(fbc);
+                    RestoreFeedbackCancellationSensitivity();
 
                     fbc.SetEnabledInternal(true);
                 }
@@ -183,10 +185,63 @@
                 {
                     // Entering DualModeDA resets feedback cancellation to 0 and disables it.
                     // Changes between other positions leave it untouched.
+                    // The position is recorded only once per visit: setting DualModeDA again
+                    // would otherwise record the 0 written here.
+                    if (!m_feedbackPositionBeforeDualMode.HasValue)
+                    {
+                        m_feedbackPositionBeforeDualMode = fbc.Position;
+                    }
+
                     fbc.SetPositionInternally(0);
                     fbc.SetEnabledInternal(false);
                 }
             }
+        }
+
+        private void RestoreFeedbackCancellation(HIAFeedbackCancellationAdjustment fbc)
+        {
+            // The star normal memory comes first, then the position held before DualModeDA.
+            int? position = GetStarNormalPosition("FeedbackCancellation") ?? m_feedbackPositionBeforeDualMode;
+            fbc.SetPositionInternally(position ?? fbc.Position);
+            m_feedbackPositionBeforeDualMode = null;
+        }
+
+        private void RestoreFeedbackCancellationSensitivity()
+        {
+            if (this.ParentMemory.Adjustments["FeedbackCancellationSensitivity"] != null)
+            {
+                HIAFBCSensitivityAdjustment fbcSensitivity = (HIAFBCSensitivityAdjustment)this.ParentMemory.Adjustments["FeedbackCancellationSensitivity"];
+                fbcSensitivity.SetPositionInternally(GetStarNormalPosition("FeedbackCancellationSensitivity") ?? fbcSensitivity.Position);
+                fbcSensitivity.RefreshTaperEnabledStates();
+            }
+        }
+
+        /// <summary>
+        /// Position of the named adjustment in the star normal memory, or null when there is no
+        /// such memory, it is this memory, or it does not have the adjustment.
+        /// </summary>
+        /// <param name="adjustmentName"></param>
+        private int? GetStarNormalPosition(string adjustmentName)
+        {
+            int starNormalMemoryIndex = m_parentInstrument.FindStarNormalMemoryIndex();
+            if (starNormalMemoryIndex < 0)
+            {
+                return null;
+            }
+
+            IMemory starNormalMemory = m_parentInstrument.GetMemory(starNormalMemoryIndex);
+            // Copying from this memory would only read back the 0 set on entering DualModeDA.
+            if (starNormalMemory == null || object.ReferenceEquals(starNormalMemory, this.ParentMemory))
+            {
+                return null;
+            }
+
+            var adjustment = starNormalMemory.Adjustments[adjustmentName];
+            if (adjustment == null)
+            {
+                return null;
+            }
+            return adjustment.Position;
         }
 
         protected void CalculateAndSetPerformanceString(int position)
